The main-menu background music cuts in and out abruptly. Every request to play the menu music restarts the track from the beginning, even when that same track is already playing. Switching between the main theme and the hunt ambient track is a hard cut with no transition. The menu should instead keep a track running when it is asked for again. A change of track should fade the old music out and the new one in. Moving the music slider during a transition must still land on the chosen level, and the saved setting must not change.

Today `PlayBackgroundMusicMain` loads a clip with `Resources.Load`, chosen by `Constants.HUNTER` between the main theme and the hunt ambient track. It then sets `backgroundSource.volume` to `musicInBackground`, assigns the clip, calls `Play()` and turns on `loop`. Nothing checks what the source is already doing. On an `AudioSource`, `Play()` always starts the clip from the top, so every call restarts the music. The menu manager that drives this method probably calls it whenever its menu comes up. Each of those calls audibly jumps the theme back to its first bar. When the hunt flag differs between calls, the change is a hard cut from one track to the other at full level.

What I want is three behaviours. First, a request for the track that is already playing leaves it alone. Second, a request for a different track fades the current one out and the new one in. Third, the fades must not fight with the volume slider. The options screen writes `cameraAudio.MusicInBackground = _progressBar.value` while the user drags, and reads the property back to show the current level. So the property has to keep storing the value and saving it under the same `MusicInBackground` key, exactly as it does now.

Fading needs something that runs across frames, and in this class a coroutine is the natural fit. The class is already a `MonoBehaviour` with no `Update`. Adding an `Update` that polls a fade state every frame forever would cost more than it gives. An `IEnumerator` needs `System.Collections`, so that import joins the existing `System.Collections.Generic` one. I keep a handle to the running fade in a `Coroutine` field, so a new request can stop an old fade. I also remember the clip the fade is heading towards, so a repeated request for that same clip can leave the fade alone instead of restarting it.

The slider interaction is the subtle part. The `MusicInBackground` setter currently writes `backgroundSource.volume` directly. A fade that lerps the volume every frame would overwrite that on the next frame, and the setter's write would in turn make the fade jump. So the setter keeps storing `musicInBackground` and saving it to `PlayerPrefs`, but it only touches the source volume when no fade is running. The fade-in reads `musicInBackground` as its target on every frame rather than capturing it once at the start. A slider move in the middle of a fade is therefore honoured, and the last frame snaps the volume to exactly `musicInBackground`.

The early-return check in `PlayBackgroundMusicMain` depends on whether a fade is running. With no fade, "already playing" means `backgroundSource.isPlaying` and `backgroundSource.clip == background`. During a fade, it means the requested clip equals the clip the fade is heading for. In both cases I still set `loop = true` and return, which matches what the old code always left the source with. If the request differs, any running fade is stopped first. The new fade then starts from whatever volume the source has at that moment, so interrupting a fade never jumps the level.

Inside the fade, two cases differ. Normally the source is playing some other clip, or nothing. If something is playing, I lerp its volume from its current value down to zero over `musicFadeDuration` and stop it. Then I assign the new clip at volume zero, play it with `loop` on, and lerp up to `musicInBackground`. The second case comes from an interruption: the user asks for the clip that is still audible while a fade-out of it is underway. Restarting it from the top would be exactly the jump this change is meant to remove. So when the source is already playing the requested clip, I skip the fade-out and fade back in from the current volume.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Menus often run with the time scale at zero, and a scaled fade would then never advance. `Mathf.Lerp` clamps its parameter, so overshooting the duration on the last frame is harmless. The fade-out loop also ends early once the volume reaches zero. This covers a music level of 0: the old track has nothing to fade, so the new one starts at once and fades "in" towards 0. That stays silent, as today, where a zero level means the music plays at volume 0.

Coroutines cannot start on an inactive GameObject. `StartCoroutine` would log an error and the music would not start at all, which is worse than today. For that case, and for a `musicFadeDuration` of zero or less, I fall back to the old immediate behaviour. The shared "assign clip, set volume, play, loop" steps move into a small helper so the immediate path and the fade path do not duplicate them.

Deactivating the object kills its coroutines without running the rest of their body. The handle would then stay non-null, and the setter would stop applying volumes for good. An `OnDisable` fixes this. It stops the coroutine explicitly, because merely disabling the component does not stop coroutines. It clears the handle, assigns the pending clip with `loop` on if the fade had not reached it yet, and sets the volume back to `musicInBackground`. It does not call `Play`, because the object is going inactive anyway. `backgroundSource` exists by then, since `Awake` always creates it before any `OnDisable` can run.

Other approaches suggest themselves. One is to give the music a second `AudioSource` and do a true overlapping crossfade. That would add another `AddComponent` and a second source to keep in sync with the slider, which is heavy for a menu. A sequential fade-out then fade-in, on the one `backgroundSource` this class already owns, keeps the change contained. Another shortcut is to compare clips and skip `Play()` when they match. That fixes the restarts but not the hard cuts between tracks, and it leaves the slider and fade problem unaddressed for when fades come later. A third option is to start playback and let the slider set the level. That gives no fade at all.

Some examples make the change concrete, assuming the default level of 0.5 and a duration of 1.0. The main theme is playing and `PlayBackgroundMusicMain` is called again with `Constants.HUNTER` false. Today the theme restarts from its start at 0.5. Afterwards nothing happens to the source, and the theme keeps playing from where it was. Now call it with `Constants.HUNTER` true while the theme is playing. Today the ambient track replaces the theme instantly at 0.5. Afterwards the theme goes from 0.5 to 0 over about one second of unscaled time and stops. The ambient track then rises from 0 to 0.5 over the next second. If the slider moves to 0.8 half-way through that rise, the volume heads for 0.8 instead and ends at exactly 0.8, with 0.8 saved under `MusicInBackground`.

`Awake` is unaffected. It sets `MusicInBackground` before any fade could exist, so the setter still writes the volume directly as before. The effects side (`Play`, `PlayEffect`, `SoundEffects`) is untouched. The public surface the menu scripts use keeps its names and signatures, and the only new public member is the tunable `musicFadeDuration` field. The header comment says the second source "plays looping music". That is still true, but it should now mention the fades and the keep-running rule so the next reader knows calls are no longer idempotent restarts.

A test should pin down a few things. A second call for the same clip does not reset the source's play position. A switch ends with the new clip playing at exactly `musicInBackground`. A slider change during the fade is reflected in the final volume and saved to `PlayerPrefs`. After deactivating the object mid-fade, setting `MusicInBackground` once again changes `backgroundSource.volume` immediately.

@@ -2,9 +2,11 @@
  * Plays main-menu audio: the object's own AudioSource plays effects, and a second source added in
  * Awake plays looping music. Awake has to run before the volumes are touched, because both setters
  * write to those sources. It restores both levels from PlayerPrefs, defaulting to 0.5, and caches
- * the button click at clips[0] for Play.
+ * the button click at clips[0] for Play. Asking for the music track that is already playing leaves it
+ * running; asking for a different one fades the old track out and the new one in.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -12,6 +14,11 @@
 
     AudioSource backgroundSource;
     AudioSource effectSource;
+
+	// Seconds for a full fade out or fade in of the background music.
+	public float musicFadeDuration = 1.0f;
+	Coroutine musicFade;
+	AudioClip pendingMusic;
 
 
 	private float musicInBackground;
@@ -43,7 +50,16 @@
 	}
 	public float MusicInBackground {
 		get { return musicInBackground; }
-		set { musicInBackground = value; backgroundSource.volume = musicInBackground; PlayerPrefs.SetFloat("MusicInBackground", musicInBackground); } 
+		set
+		{
+			musicInBackground = value;
+			// While a fade runs it steers the volume itself and reads this level as its target.
+			if (musicFade == null)
+			{
+				backgroundSource.volume = musicInBackground;
+			}
+			PlayerPrefs.SetFloat("MusicInBackground", musicInBackground);
+		}
 	}
 	
 	public void Play()
@@ -117,6 +133,23 @@
 
 
 
+	void OnDisable()
+	{
+		// Deactivation kills the fade; settle it so the setter applies volumes again.
+		if (musicFade != null)
+		{
+			StopCoroutine(musicFade);
+			musicFade = null;
+			if (pendingMusic != null)
+			{
+				backgroundSource.clip = pendingMusic;
+				backgroundSource.loop = true;
+				pendingMusic = null;
+			}
+			backgroundSource.volume = musicInBackground;
+		}
+	}
+
     public void PlayBackgroundMusicMain()
 	{
 		if (backgroundSource == null)
@@ -134,9 +167,74 @@
 			background =  (AudioClip)Resources.Load("Audio/AudioMaps/Nature/ambient_huntmusic", typeof(AudioClip));
 		}
 
-		backgroundSource.volume = musicInBackground;
+		// The requested track is already playing or on its way in: keep it running.
+		if (musicFade != null ? pendingMusic == background : (backgroundSource.isPlaying && backgroundSource.clip == background))
+		{
+			backgroundSource.loop = true;
+			return;
+		}
+
+		if (musicFade != null)
+		{
+			StopCoroutine(musicFade);
+			musicFade = null;
+		}
+
+		if (!gameObject.activeInHierarchy || musicFadeDuration <= 0)
+		{
+			StartBackgroundClip(background, musicInBackground);
+			return;
+		}
+
+		pendingMusic = background;
+		musicFade = StartCoroutine(SwitchBackgroundMusic(background));
+	}
+
+	void StartBackgroundClip(AudioClip background, float volume)
+	{
+		pendingMusic = null;
+		backgroundSource.volume = volume;
 		backgroundSource.clip = background;
 		backgroundSource.Play();
 		backgroundSource.loop = true;
 	}
+
+	IEnumerator SwitchBackgroundMusic(AudioClip background)
+	{
+		float fadeFrom = backgroundSource.volume;
+
+		// Only an interrupted fade can find the wanted clip still playing; then it just fades back in.
+		if (!backgroundSource.isPlaying || backgroundSource.clip != background)
+		{
+			if (backgroundSource.isPlaying)
+			{
+				float startVolume = backgroundSource.volume;
+				float fadeOut = 0f;
+				while (fadeOut < musicFadeDuration && backgroundSource.volume > 0f)
+				{
+					fadeOut += Time.unscaledDeltaTime;
+					backgroundSource.volume = Mathf.Lerp(startVolume, 0f, fadeOut / musicFadeDuration);
+					yield return null;
+				}
+				backgroundSource.Stop();
+			}
+
+			StartBackgroundClip(background, 0f);
+			fadeFrom = 0f;
+		}
+
+		// Fade in towards the current level, so a slider move during the fade is honoured.
+		float fadeIn = 0f;
+		while (fadeIn < musicFadeDuration)
+		{
+			fadeIn += Time.unscaledDeltaTime;
+			backgroundSource.volume = Mathf.Lerp(fadeFrom, musicInBackground, fadeIn / musicFadeDuration);
+			yield return null;
+		}
+
+		backgroundSource.volume = musicInBackground;
+		backgroundSource.loop = true;
+		pendingMusic = null;
+		musicFade = null;
+	}
 }
